The up-to-date menu entry appears as soon as the update feature is on, before any check has finished, and it stays after a first check that failed. It should appear only when the last check succeeded and found nothing newer. The menu entries should also be refreshed as soon as every check finishes, whether or not the dialog opens. Users also need a menu entry that starts a check on demand. If that check finds an update, the dialog should open even if it was dismissed earlier. Only one check should run at a time.

I start with what the up-to-date entry claims. ShowSoftwareUptoDateMenu returns true when the feature is enabled and UpdateRequired is false, and its own comment admits that false is also the value before any check completes. So the menu says the software is current when nobody has looked yet. That is a claim about a result, and it is made without one.

The failure path has the same flaw. When there is no product info, the completion handler sets HasError to true and leaves UpdateRequired at its previous value. On a first check that value is false, so the up-to-date entry keeps returning true after a check that learned nothing. The user gets a reassuring message at exactly the moment the program knows least.

The second problem is when the menu is told to look again. The handler calls UpdateAfterSoftwareUpdateFeatureChange only inside the branch that shows the dialog, and only after ShowDialog returns. In the other branch it raises ProductUpdateInfo and nothing else. A failed check therefore changes HasError without any notification for the menu properties, and a found update whose dialog is suppressed has the same gap. The comment there already says that the auto properties raise nothing by themselves, so the refresh has to be explicit on every path.

The third gap is that the user has no say in when a check happens. Here the only way in is CheckForSoftwareUpdatesAsync, and the root view model calls it on the instance it holds. Once the up-to-date entry stops claiming success by default, this matters more: if someone enables the feature while the program runs, no result may exist, and an honest menu would be empty. An entry that starts a check fills that state and also serves as a retry after a failure.

To make the up-to-date entry honest I need one more fact than the class holds, namely whether the last check succeeded. I record it in a private flag, _lastCheckSucceeded, set beside HasError in both branches of the handler. I considered testing HasError alone, but HasError is also false before the first check, so it cannot separate "not checked" from "checked and fine". Replacing UpdateRequired and HasError with a single state value would be tidier, but both are public with public setters, and I do not want to break a binding or a caller for that.

For the refresh, I move the call to UpdateAfterSoftwareUpdateFeatureChange in front of the dialog decision, so it runs once for every completed check. The menu is then already right while the dialog is open. The visible difference is that these notifications arrive before the dialog and not after it, and that they now also arrive when no dialog is shown. Turning each auto property into a notifying one is the alternative, but it would announce half-finished combinations while the handler is still assigning values. It would also make ProductUpdateInfo fire in the dialog case, where it is silent today, so I leave that notification in its own branch.

The on-demand check is a CheckNowCommand, built lazily like the existing commands, with a public OnCheckNow behind it. It remembers that the user asked and then goes through CheckForSoftwareUpdatesAsync, so there is still a single place that starts a download. The menu side gets ShowSoftwareCheckMenu, which is true when the feature is on and nothing is running. The view still has to bind an entry to these names; until it does, the command simply goes unused.

A user-requested check must not be silenced by an earlier dismissal. The two settings described in the header exist to stop the dialog from nagging on its own, whereas somebody who has just clicked wants an answer. For such a check the handler opens the dialog whenever UpdateRequired is true and there is product info, without consulting ShowUpdateDialog. That also avoids the method's write to the startup setting. Automatic checks still go through ShowUpdateDialog as before.

With a command available, overlapping downloads become easy to cause, and I do not know that the client tolerates them; that probably depends on how it downloads. I add IsCheckInProgress and ignore a start request while it is true. This applies to direct callers of CheckForSoftwareUpdatesAsync as well: a second call during a running check now does nothing, where today it calls DownloadFile again. If the user asks while the automatic check is under way, the request is still remembered, and the running check answers it.

The flag must not get stuck. I set it before calling DownloadFile, because setting it afterwards would go wrong if completion arrived before the call returned. If DownloadFile throws, I clear both flags and rethrow, so the caller gets the same exception as today. In the handler I clear them first, before any version comparison can fail. It remains to be checked that the client raises its completion event on every failed download, since otherwise no further check could start on that instance. The existing branch for missing product info suggests that it probably does.

One smaller trap is a request made while the feature is disabled. CheckForSoftwareUpdatesAsync does nothing in that case, so a remembered request would survive and force the dialog open after some later automatic check. OnCheckNow therefore records the request only when the feature is enabled. I also rely on the dialog being modal, which the old remark about refreshing after ShowDialog returns suggests; otherwise a second check could try to show the same object again.

Take a first check that yields no product info, with the feature enabled. Under the present lines HasError becomes true, UpdateRequired stays false, ShowSoftwareUptoDateMenu returns true, and the only notification from the handler is ProductUpdateInfo. Under the new lines _lastCheckSucceeded is false, so ShowSoftwareUptoDateMenu returns false. The menu properties are announced, ShowSoftwareCheckMenu is true so the user can retry, and ProductUpdateInfo is still raised because no dialog opens.

Now take a user who dismissed update index 5 with the startup flag off, while 5 is still the latest and the installed version is older. Today a completed check shows no dialog and leaves the menu unrefreshed. With the new lines an automatic check still shows no dialog, but the menu is refreshed. A check started through the command has UpdateRequired true and product info present, so the dialog opens, and the stored index and startup flag are untouched by the decision itself.

Tests should pin down the up-to-date property before any check, after a success with nothing newer, after a success with an update, and after a failure that follows a success; only the second may return true. They should also verify that the menu notifications fire when no dialog is shown, that a second start during a running check does not reach the client, that a throwing download leaves IsCheckInProgress false, and that a request made while the feature is disabled does not influence a later automatic check. The client is constructed inside the class, so such tests probably need some way to substitute it, which I leave aside here.

@@ -1,11 +1,12 @@
 /*
  * Checks for a newer release of this application and decides whether to show itself as an update
  * dialog. CheckForSoftwareUpdatesAsync starts a download on SoftwareUpdateClient unless the
- * feature is disabled. The completion handler compares the entry assembly's version with the
- * product info, sets UpdateRequired and HasError, and then either shows this object as a dialog or
- * raises a ProductUpdateInfo change. ShowUpdateDialog and OnDoNotShowAgain share two settings, the
- * startup flag and the last viewed update index. Together these suppress the dialog until a newer
- * update index appears.
+ * feature is disabled or a check is already running. The completion handler compares the entry
+ * assembly's version with the product info, sets UpdateRequired and HasError, refreshes the menu
+ * properties, and then either shows this object as a dialog or raises a ProductUpdateInfo change.
+ * ShowUpdateDialog and OnDoNotShowAgain share two settings, the startup flag and the last viewed
+ * update index. Together these suppress the dialog until a newer update index appears. A check the
+ * user starts through CheckNowCommand is not subject to that suppression.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private StandardCommand _cancelCommand;
         private StandardCommand _updateCommand;
         private StandardCommand<bool> _doNotShowAgainCommand;
+        private StandardCommand _checkNowCommand;
+
+        private bool _isCheckInProgress;
+        private bool _lastCheckSucceeded;
+        private bool _checkRequestedByUser;
 
         public SoftwareProductInfo ProductUpdateInfo
         {
@@ -63,16 +69,48 @@
             _updateClient.DownloadCompletedEvent += _updateClient_DownloadCompletedEvent;
         }
 
+        /// <summary>
+        /// True from the start of a download until its completion event arrives.
+        /// </summary>
+        public bool IsCheckInProgress
+        {
+            get
+            {
+                return _isCheckInProgress;
+            }
+            private set
+            {
+                _isCheckInProgress = value;
+                RaisePropertyChanged("IsCheckInProgress");
+                RaisePropertyChanged("ShowSoftwareCheckMenu");
+            }
+        }
+
         public void CheckForSoftwareUpdatesAsync()
         {
-            if (!_settingsProvider.DisableSoftwareUpdateFeature)
-            {
-                _updateClient.DownloadFile();
+            if (!_settingsProvider.DisableSoftwareUpdateFeature && !IsCheckInProgress)
+            {
+                // Set before the download starts, so that an early completion can clear it.
+                IsCheckInProgress = true;
+                try
+                {
+                    _updateClient.DownloadFile();
+                }
+                catch
+                {
+                    _checkRequestedByUser = false;
+                    IsCheckInProgress = false;
+                    throw;
+                }
             }
         }
 
         private void _updateClient_DownloadCompletedEvent(object sender, EventArgs e)
         {
+            bool requestedByUser = _checkRequestedByUser;
+            _checkRequestedByUser = false;
+            IsCheckInProgress = false;
+
             // The entry assembly's version string is what IsInstalledVersionLatest is asked about.
             string currentSoftwareVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
@@ -82,19 +120,27 @@
                 UpdateRequired = !ProductUpdateInfo.IsInstalledVersionLatest(currentSoftwareVersion);
                 ProductInfoList = _updateClient.ProductInfoList;
                 HasError = false;
+                _lastCheckSucceeded = true;
             }
             else
             {
-                // With no product info, UpdateRequired keeps its previous value, and
-                // ShowUpdateDialog returns false because ProductUpdateInfo is null.
+                // With no product info, UpdateRequired keeps its previous value, and no dialog is
+                // shown because ProductUpdateInfo is null.
                 HasError = true;
-            }
-            if (ShowUpdateDialog())
+                _lastCheckSucceeded = false;
+            }
+            // The auto properties above raise no notifications, so the menu properties are
+            // refreshed here, whether or not a dialog follows.
+            UpdateAfterSoftwareUpdateFeatureChange();
+
+            // The suppression settings apply to automatic checks only. A user who asked for a
+            // check sees any update it finds.
+            bool showDialog = requestedByUser
+                ? UpdateRequired && ProductUpdateInfo != null
+                : ShowUpdateDialog();
+            if (showDialog)
             {
                 ShowDialog(this);
-                // The auto properties above raise no notifications, so the two menu properties are
-                // refreshed here after ShowDialog returns.
-                UpdateAfterSoftwareUpdateFeatureChange();
             }
             else
             {
@@ -129,6 +175,28 @@
             return false;
         }
 
+        #region CheckNowCommand
+        public StandardCommand CheckNowCommand
+        {
+            get
+            {
+                if (_checkNowCommand == null)
+                {
+                    _checkNowCommand = new StandardCommand(OnCheckNow);
+                }
+                return _checkNowCommand;
+            }
+        }
+
+        public void OnCheckNow()
+        {
+            // While a check is already running, that check answers the request. With the feature
+            // disabled nothing starts, so no request may be left over for a later check.
+            _checkRequestedByUser = !_settingsProvider.DisableSoftwareUpdateFeature;
+            CheckForSoftwareUpdatesAsync();
+        }
+        #endregion
+
         #region CancelCommand
         public StandardCommand CancelCommand
         {
@@ -213,15 +281,18 @@
             }
         }
 
+        /// <summary>
+        /// Shown only when the last check succeeded and found nothing newer.
+        /// </summary>
         public bool ShowSoftwareUptoDateMenu
         {
             get
             {
                 if (!_settingsProvider.DisableSoftwareUpdateFeature)
                 {
-                    // True whenever the feature is on and UpdateRequired is false, which is also
-                    // its value before any check completes.
-                    if (!UpdateRequired)
+                    // UpdateRequired is also false before any check completes, so it is not
+                    // enough on its own.
+                    if (_lastCheckSucceeded && !UpdateRequired)
                     {
                         return true;
                     }
@@ -230,8 +301,20 @@
             }
         }
 
+        /// <summary>
+        /// Shown while the feature is on and no check is running; belongs to CheckNowCommand.
+        /// </summary>
+        public bool ShowSoftwareCheckMenu
+        {
+            get
+            {
+                return !_settingsProvider.DisableSoftwareUpdateFeature && !IsCheckInProgress;
+            }
+        }
+
         public void UpdateAfterSoftwareUpdateFeatureChange()
         {
+            RaisePropertyChanged("ShowSoftwareCheckMenu");
             RaisePropertyChanged("ShowSoftwareUptoDateMenu");
             RaisePropertyChanged("ShowSoftwareUpdateMenu");
         }
